Several ordering tests can pass while the behaviour they describe is broken. The nearest-first and name-order checks on the branch list accept a branch name found anywhere after the other branch's label, and map pins carry those names too. Checks that something has disappeared, such as the removed pizza, the Crust choice, the pins or the menu after a fruitless search, never establish that it was there beforehand. The drink-line check has no counterpart on the main line. These tests should fail when the order is wrong or when nothing actually disappeared. App behaviour is not in question.

The clearest fault is in how the tests judge order. `From` cuts the screen at the first occurrence of a marker and returns the rest, and its comment concludes that a name found in the result comes after the marker. That is true of one occurrence of the name, but not of the first one. If the name stands both before and after the marker, the result still contains it, and the assertion is satisfied although the entry I care about comes too early.

In the branch-finding test this is a real possibility. The two assertions just above the order check require a `Pin` entry for both Midtown and Williamsburg on the very same screen. The order check then looks for the bare constant `Midtown` after Williamsburg's label, so a pin counts as much as a list label does. Whether it catches a wrong order depends on where the map happens to be printed relative to the list, and the test neither states nor checks that.

Take a screen that prints Midtown's label, then Williamsburg's label, then the two pins. That is the wrong order for a phone near Williamsburg. Under the present lines, `From` starts at Williamsburg's label, the remainder holds Midtown's pin, and the assertion passes. With the new check the screen is split at Williamsburg's label, the part before it contains Midtown's label, and the test fails as it should. When the labels are the other way round, the first part has no Midtown label, the second part has one, and the test passes wherever the pins are.

The test without the location has the mirror image of this: it searches for `Williamsburg` after Midtown's label. With the pins printed last, the present form of both tests would accept either order, so together they would not even show that location makes a difference. I want one helper for both, because the question is the same with the arguments exchanged. `AssertListedBefore` compares labels only, and demands that the second label be absent before the first one and present after it.

I considered simply searching for the quoted label instead of the bare name and keeping `From`. That gets rid of the pin problem, but it still accepts a list in which the second branch appears above the first and again below it. Comparing two `IndexOf` results would also work, but a missing label gives -1, which sorts before everything and needs its own guard. Splitting at the first label, with a limit of two parts, lets each half go through an ordinary xunit assertion, so a failure shows the text that was searched. I assert the first label before splitting, so the second part always exists. `From` itself stays, since it still suits a check that something lies within a later part of the screen, but its comment has to stop suggesting that it proves order.

The second weakness is the checks for absence. A `DoesNotContain` passes on a blank screen, on the wrong page, or when the wanted text is simply spelled differently in the screen dump. It only means something if the same text was on an earlier screen. `AssertGone` takes the text with both screens and requires it in the first and not in the second, which is what removing, hiding or clearing actually claims.

For the cart, the earlier screen is `more`, the last one before the pizza is taken out. Suppose the cart stopped printing product names altogether: the present check on `removed` would pass, because the word Pepperoni is nowhere, and the subtotal of $9.00 would not reveal it. With the pair, the check fails at `more`. For the options, the right earlier screen is `medium`, where the pizza has just opened at Medium. Choosing the small size is supposed to take the Crust choice away, so Crust has to be visible at Medium first; otherwise its absence at $9.00 says nothing about the size.

The fruitless menu search needs the opening menu as its reference, so I keep the index that `Menu` returns instead of discarding it. Every one of the four category headings should be there at first and gone after zzz, and so should a product. I keep the existing `Item 0` check as it is, because I have not confirmed how the opening menu prints its items and would rather not assert that string positively. I also require `SingleMenuPage` on the resulting screen, so that leaving the menu or showing nothing at all cannot pass for an emptied menu. That the search filters in place is my inference from the test's name, and the first run should confirm it.

The combo needs a different shape, since tapping the drink line is not supposed to remove anything. There the check relies on the absence of the `[dialog]` marker alone, and the matching tap on the main line leaves no screen to compare with, because it is queued together with the choice that follows it. Separating that tap into its own `Do` queues the same commands in the same order and gives me the screen with the choices open. I can then require both quantity choices there and forbid both on the drink line. These texts are safer to rely on than the marker, because later steps tap them by name.

In the test without the location, the pins go through `AssertGone` with the original list as the reference. The claim that the list is kept is only half checked today, since it looks for Williamsburg's label and would accept a list that had lost Midtown. Using the order check on the `nothing` screen requires both labels, still in name order, and includes everything the present assertion demands.

The edge case I weighed most is a branch label printed more than once. If the second branch also appeared as a label above the list, the new order check would fail on a correct list. I expect each branch to have one label on this page, and a failure of that sort would at least be loud, unlike the present silent pass. Pins being on the map without location permission is also an assumption, though the test's own comment says that the search removes them.

None of this needs a new import or a change to the backend or the device settings. `Split` with a string separator compares ordinally, but the `Contains` assertions compare by the current culture by default, so the culture of the machine can still play a part in the new order check. Since these are the tests themselves, the way to judge them is to run the suite against the app as it stands, and then to exchange the two branches in an order check and see that it fails.

@@ -48,10 +48,34 @@
         static readonly Dictionary<string, string> PreviewApp = new() { ["DEVICE_ASSETS"] = "stubs/AndroidDevice/assets/preview" };
 
         /// <summary>
-        /// Returns the screen from the first marker on and throws if the marker is absent; a name
-        /// found in the result therefore comes after the marker.
+        /// Returns the screen from the first marker on and throws if the marker is absent. A name
+        /// found in the result may stand before the marker as well, so this does not prove an
+        /// order; AssertListedBefore does.
         /// </summary>
         static string From(string screen, string marker) => screen.Substring(screen.IndexOf(marker));
+
+        /// <summary>
+        /// Checks that both branches are listed, the first above the second. Only their labels
+        /// count, because the map pins on the same screen carry the branch names too.
+        /// </summary>
+        static void AssertListedBefore(string screen, string first, string second)
+        {
+            string firstLabel = $"Label \"{first}\"", secondLabel = $"Label \"{second}\"";
+            Assert.Contains(firstLabel, screen);
+            var parts = screen.Split(firstLabel, 2);
+            Assert.DoesNotContain(secondLabel, parts[0]);
+            Assert.Contains(secondLabel, parts[1]);
+        }
+
+        /// <summary>
+        /// Checks that the text was on the earlier screen and is no longer on the later one; its
+        /// absence alone would also pass on a screen that never shows it.
+        /// </summary>
+        static void AssertGone(string text, string before, string after)
+        {
+            Assert.Contains(text, before);
+            Assert.DoesNotContain(text, after);
+        }
 
         [Fact]
         public void Finding_a_branch_lists_them_by_distance_with_pins_searches_by_text_and_district_and_goes_on_to_order()
@@ -69,8 +93,8 @@
 
             Assert.Contains($"Pin \"{Midtown}\"", run.Screens[list]);
             Assert.Contains($"Pin \"{Williamsburg}\"", run.Screens[list]);
-            // Midtown after Williamsburg's label shows nearest-first order for NearBedfordAve.
-            Assert.Contains(Midtown, From(run.Screens[list], $"Label \"{Williamsburg}\""));
+            // Williamsburg's label above Midtown's shows nearest-first order for NearBedfordAve.
+            AssertListedBefore(run.Screens[list], Williamsburg, Midtown);
             Assert.DoesNotContain(Midtown, run.Screens[byText]);
             Assert.Contains(Williamsburg, run.Screens[byText]);
             Assert.Contains("Label \"Midtown\"", From(run.Screens[districts], "DistrictListView"));
@@ -226,7 +250,7 @@
             Assert.Contains("TaxLabel \"$1.48\"", run.Screens[cart]);
             Assert.Contains("TotalLabel \"$19.98\"", run.Screens[cart]);
             Assert.Contains("SubTotalLabel \"$21.50\"", run.Screens[more]);
-            Assert.DoesNotContain("Pepperoni", run.Screens[removed]);
+            AssertGone("Pepperoni", run.Screens[more], run.Screens[removed]);
             Assert.Contains("SubTotalLabel \"$9.00\"", run.Screens[removed]);
             Assert.Contains("AccountLandingPage", run.Screens[guest]);
             Assert.Contains("CheckoutPage", run.Screens[checkout]);
@@ -278,7 +302,8 @@
             Assert.Contains("PriceLabel \"$11.50\"", run.Screens[medium]);
             Assert.Contains("ValueLabel \"Medium\"", run.Screens[medium]);
             Assert.Contains("PriceLabel \"$9.00\"", run.Screens[small]);
-            Assert.DoesNotContain("Crust", run.Screens[small]);
+            // Medium offers a crust, so it is the small size that takes the choice away.
+            AssertGone("Crust", run.Screens[medium], run.Screens[small]);
             Assert.Contains("PriceLabel \"$16.00\"", run.Screens[large]);
         }
 
@@ -294,9 +319,11 @@
             var sized = s.Do("tap \"Burger Menu\"", "wait", "pick Doneness 1", "pick Drink 0", "wait", "tap AddToCartButton");
             var drink = s.Do("tap OK", "pick Drink 1", "wait", "tap AddToCartButton");
             var cart = s.Do("tap OK", "pick Ice 1", "tap AddToCartButton", "wait", "tap 1", "wait");
-            // Tapping the drink line opens no dialog, while the main line offers quantity changes.
+            // Tapping the drink line opens no dialog, while the main line offers quantity changes;
+            // main ends on that offer, and the next Do chooses from it.
             var child = s.Do("tap \"Cola (Large)\"");
-            var fewer = s.Do("tap \"Burger Menu\"", "tap \"Decrease Quantity\"", "wait");
+            var main = s.Do("tap \"Burger Menu\"");
+            var fewer = s.Do("tap \"Decrease Quantity\"", "wait");
             var more = s.Do("tap OK", "tap \"Burger Menu\"", "tap \"Increase Quantity\"", "wait");
             var run = s.Run(backend);
 
@@ -306,6 +333,11 @@
             Assert.Contains("\"No ice\"", run.Screens[cart]);
             Assert.Contains("SubTotalLabel \"$13.80\"", run.Screens[cart]);
             Assert.DoesNotContain("[dialog]", run.Screens[child]);
+            foreach (var choice in new[] { "Increase Quantity", "Decrease Quantity" })
+            {
+                Assert.DoesNotContain(choice, run.Screens[child]);
+                Assert.Contains(choice, run.Screens[main]);
+            }
             Assert.Contains("The quantity cannot be less than 1.", run.Screens[fewer]);
             Assert.Contains("SubTotalLabel \"$27.60\"", run.Screens[more]);
             // The number of pieces minus one counts the occurrences of Label "2", so the main line
@@ -318,7 +350,7 @@
         {
             using var backend = new Backend();
             var s = new Script();
-            s.Menu();
+            var menu = s.Menu();
             // Two letters are refused with a message; zzz is long enough but matches nothing,
             // which leaves no items and no categories.
             var short_ = s.Do("type Search pi", "tap Search");
@@ -326,8 +358,12 @@
             var run = s.Run(backend);
 
             Assert.Contains("Please enter at least 3 characters.", run.Screens[short_]);
+            // The app is still on the menu page, which has lost everything it showed at first.
+            Assert.Contains("SingleMenuPage", run.Screens[nothing]);
             Assert.DoesNotContain("Item 0", run.Screens[nothing]);
-            Assert.DoesNotContain("MainLabel \"Pizza\"", run.Screens[nothing]);
+            foreach (var category in new[] { "Pizza", "Burgers", "Soft Drinks", "Hot Drinks" })
+                AssertGone($"MainLabel \"{category}\"", run.Screens[menu], run.Screens[nothing]);
+            AssertGone("\"Classic Burger\"", run.Screens[menu], run.Screens[nothing]);
         }
 
         [Fact]
@@ -342,9 +378,10 @@
             // list.
             var run = s.Run(backend, new Dictionary<string, string>(NearBedfordAve) { ["DEVICE_PERMISSIONS"] = "camera" });
 
-            Assert.Contains(Williamsburg, From(run.Screens[list], $"Label \"{Midtown}\""));
-            Assert.DoesNotContain("Pin ", run.Screens[nothing]);
-            Assert.Contains($"Label \"{Williamsburg}\"", run.Screens[nothing]);
+            AssertListedBefore(run.Screens[list], Midtown, Williamsburg);
+            AssertGone("Pin ", run.Screens[list], run.Screens[nothing]);
+            // Both branches stay listed, still in name order.
+            AssertListedBefore(run.Screens[nothing], Midtown, Williamsburg);
         }
     }
 }
